A logical key bound to several inputs treats them as one press, so they interfere with each other. With both Control keys down, letting go of one stops force skip while the other is still held. If Return and Space overlap, the second key's release gives no action. A held PageUp or PageDown key fires on the next frame, because a still wheel ends its press.

Each bound input should begin and end only its own press. The key should count as held while any of its inputs is down, and act on every release. Wheel scrolling and non-overlapping presses of the other inputs stay as they are.

The trouble sits in CheckInput. A KeyState has a single isPush flag and a list of key codes. While the flag is false, only the down tests run; while it is true, only the release tests run. Nothing records which input set the flag, so any bound input that passes its release test ends the press, whichever input began it.

Force skip shows this most clearly. SKIPFORCE is in hold mode and is bound to LeftControl and RightControl. Say LeftControl goes down on frame 10, RightControl on frame 20, LeftControl comes up on frame 30 and RightControl on frame 50. Today isPush turns true on frame 10, so RightControl going down on frame 20 is never looked at. On frame 30 the release of LeftControl clears isPush, and from then on only Down is tested. RightControl's Down has already passed, so skipping ends at frame 30 although a Control key is held for 20 more frames.

The scroll keys suffer from a mix-up of two devices. PageUp stands for both the keyboard key and the wheel, and the release branch tests both. If the PageUp key goes down on frame 10 with the wheel still, frame 11 finds Up false, then finds MouseScrollDelta.y equal to 0, which satisfies the test for less than or equal to zero. The press ends there with an action, while the finger is still on the key. The real release on frame 25 does nothing. PageDown mirrors this. The summary on KeyState says isPush lasts until the input is released, and for these two keys that is not true.

The same cause loses input on DECIDE. Return down on frame 10, Space down on frame 12, Return up on frame 15 and Space up on frame 18 give one action, on frame 15. Space's press was never recorded, so its release has nothing to end.

I want the press state to live with each physical input instead of with the logical key. A small base class, BoundInput, holds isHeld and one step function: if the input is not held it tests for down, otherwise it tests for up, and it returns true on the frame the press ends. Three kinds differ only in those two tests: a key code, the touch, and the wheel in one direction. KeyState then only combines the results: isPush is true when any input is held, and a release by any of them counts as a release of the key.

A narrower fix would be to remember the one key code that began the press and accept only its release. That cures the PageUp case if the wheel gets its own marker, but not force skip: with LeftControl as the owner, its release on frame 30 would still end the skip, because RightControl's press would still be unknown. Each input needs its own memory, so a single owner is not enough.

The other choice is when a non-hold key should act if its inputs overlap. Acting only when the last input goes up gives one action per overlap, but then resting a finger on Space would swallow every click until Space is let go. It would also make the whole key depend on one missed release. I prefer an action on each release. In the Return and Space example that gives actions on frames 15 and 18, with isPush true from frame 10 through frame 17.

Going through the first two examples again with the new code: for force skip, isAction is true from frame 10 through frame 49 and false on frame 50, when RightControl comes up. For the PageUp key, isPush is true from frame 10 through frame 24 and isAction is true on frame 25 only. That moves the keyboard scroll from the frame after the press to the release, which a player holding the key will notice. It is the rule the other non-hold keys already follow, and it is what the class comment promises.

The wheel itself must not change. A positive y delta begins a SCROLLUP press and the first delta at or below zero ends it; SCROLLDOWN is the mirror image. Multiplying the delta by a direction of 1 or -1 lets one class serve both with the same bounds. A delta of 1 followed by 0 still gives isPush on the first frame and isAction on the second. Since AddKeyCode no longer implies the wheel, the setup has to bind it explicitly beside PageUp and PageDown, and Mouse0 likewise becomes an explicit touch binding.

The touch keeps its slightly uneven pair of tests. Its down goes through the manager's IsTouchDown, which also records whether the press began on the scene button, while its up asks the layer directly. The one difference is that IsTouchDown now also runs while another DECIDE input is held, which is necessary if that click is to be tracked at all.

One combination is new for callers. For a key without hold mode, isPush and isAction are never both true on the same frame today; with overlapping inputs they now can be, because one input is released while another is still down. The script button code polls IsPush and IsAction for CANCEL as separate questions, so it probably copes, but I would still read through that path. I document the combination on IsPush so it is not a surprise.

SetDone also deserves care. Today it is called inside the loop right after the release is found, followed by a break. With several inputs to visit, calling it midway could perhaps hide a second release in the same frame, depending on how the layer treats finished input. So CheckInput visits every input first and calls SetDone once afterwards. It is called for hold keys too, as the key-code branch already does, so releasing one Control key still marks the layer as done. The old branches differ in hold mode for touch and wheel, but SKIPFORCE has only Control keys, so one common rule loses nothing there.

There is a cost in the hold case. If a release is never delivered, for instance because a tap goes down and up within one frame, that input stays held until its own next release, whereas today any bound input can clear it. For non-hold keys the effect is limited to isPush, since the other inputs still act. For force skip it means pressing that same Control key once more. I accept this because sharing the release is exactly the fault, but how the layer reports a very short tap still has to be checked.

Tests should pin the frame sequences above: both Control keys with staggered releases in either order, Return overlapping Space, PageUp held for several frames with a still wheel, and one wheel notch in each direction. I would add a click while Space is held, expecting one action per release, and two inputs released on the same frame, expecting a single true isAction and isPush false. Single presses of Return, Escape and the mouse belong there as well, to show that ordinary input still acts on its release frame.

@@ -1,7 +1,7 @@
 /*
  * Turns raw keyboard, mouse-button and wheel input from one UserInterface-layer LayerInputWrapper
  * into per-frame logical keys that other code polls through IsAction and IsPush. Start builds one
- * KeyState per KEY value, binds key codes to each, and registers the keys with the layer. Each
+ * KeyState per KEY value, binds its physical inputs, and registers the keys with the layer. Each
  * Update resets the layer, lets every KeyState advance its press state, then runs the cursor
  * auto-hide timer. A screen-sized collider, the scene button, lets the class tell whether a mouse
  * press began on the background. Enable(false) makes the key and touch queries return false and
@@ -26,18 +26,109 @@
 		}
 
 		/// <summary>
-		/// Tracks one logical key bound to any number of key codes. isPush is true from the frame a
-		/// bound input goes down until it is released, and CheckInput recomputes isAction on every
-		/// frame.
+		/// One physical input bound to a logical key. It remembers its own press, so another input
+		/// bound to the same key can neither hide nor end it.
+		/// </summary>
+		private abstract class BoundInput
+		{
+			public bool isHeld { get; private set; }
+
+			protected abstract bool IsDown();
+
+			protected abstract bool IsUp();
+
+			public void Reset()
+			{
+				isHeld = false;
+			}
+
+			/// <summary>
+			/// Advances the press by one frame and returns true on the frame it ends. Only the down
+			/// test runs while the input is free and only the up test while it is held, so one call
+			/// never both starts and ends a press.
+			/// </summary>
+			public bool CheckRelease()
+			{
+				if (!isHeld)
+				{
+					isHeld = IsDown();
+					return false;
+				}
+
+				isHeld = !IsUp();
+				return !isHeld;
+			}
+		}
+
+		private class KeyInput : BoundInput
+		{
+			private LayerInputWrapper layerInput;
+			private KeyCode keyCode;
+
+			public KeyInput(LayerInputWrapper input, KeyCode code)
+			{
+				layerInput = input;
+				keyCode = code;
+			}
+
+			protected override bool IsDown() { return layerInput[keyCode].Down(); }
+
+			protected override bool IsUp() { return layerInput[keyCode].Up(); }
+		}
+
+		/// <summary>
+		/// The down test goes through the manager's IsTouchDown, so the manager also records in
+		/// isPushScene whether this press started on the scene button.
+		/// </summary>
+		private class TouchInput : BoundInput
+		{
+			private LayerInputWrapper layerInput;
+			private Cs2InputManager inputManager;
+
+			public TouchInput(LayerInputWrapper input, Cs2InputManager manager)
+			{
+				layerInput = input;
+				inputManager = manager;
+			}
+
+			protected override bool IsDown() { return inputManager.IsTouchDown(); }
+
+			protected override bool IsUp() { return layerInput.IsTouchUp(); }
+		}
+
+		/// <summary>
+		/// Wheel movement in one direction: 1 for a positive y delta, -1 for a negative one. The
+		/// press ends on the first frame the delta no longer points that way, so one notch gives
+		/// isPush on its frame and isAction on the next.
+		/// </summary>
+		private class WheelInput : BoundInput
+		{
+			private LayerInputWrapper layerInput;
+			private float direction;
+
+			public WheelInput(LayerInputWrapper input, float dir)
+			{
+				layerInput = input;
+				direction = dir;
+			}
+
+			protected override bool IsDown() { return layerInput.MouseScrollDelta.y * direction > 0.0f; }
+
+			protected override bool IsUp() { return layerInput.MouseScrollDelta.y * direction <= 0.0f; }
+		}
+
+		/// <summary>
+		/// Tracks one logical key bound to any number of physical inputs. isPush is true while at
+		/// least one of them is held, and CheckInput recomputes isPush and isAction on every frame.
 		/// </summary>
 		private class KeyState
 		{
-			public List<KeyCode> keyCords = new List<KeyCode>();
+			private List<BoundInput> inputs = new List<BoundInput>();
 			public bool isPush;
 			public bool isAction;
 			/// <summary>
-			/// When true, isAction is reported on every frame the key is held instead of once on
-			/// release.
+			/// When true, isAction is reported on every frame the key is held instead of once for
+			/// each release.
 			/// </summary>
 			public bool modeHold;
 			public LayerInputWrapper layerInput;
@@ -55,134 +146,62 @@
 
 			public void Reset()
 			{
+				foreach (BoundInput input in inputs)
+				{
+					input.Reset();
+				}
 				isPush = false;
 				isAction = false;
 			}
 
 			public void AddKeyCode(KeyCode keyCode)
 			{
-				keyCords.Add(keyCode);
+				inputs.Add(new KeyInput(layerInput, keyCode));
+			}
+
+			public void AddTouch()
+			{
+				inputs.Add(new TouchInput(layerInput, inputManager));
+			}
+
+			public void AddWheel(float direction)
+			{
+				inputs.Add(new WheelInput(layerInput, direction));
 			}
 
 			/// <summary>
 			/// Fires on release. For a key bound to Return, the press frame sets isPush and leaves
-			/// isAction false. The frame Return goes up clears isPush, sets isAction for that one
-			/// frame and marks the layer input as done. While isPush is false only the down test
-			/// runs, and while it is true only the release test runs, so one call never both starts
-			/// and ends a press.
+			/// isAction false. The frame Return goes up sets isAction for that one frame, marks the
+			/// layer input as done and clears isPush unless another bound input is still held.
 			/// </summary>
 			public void CheckInput()
 			{
-				isAction = false;
-
-				if (!isPush)
-				{
-					foreach (KeyCode code in keyCords)
+				bool isReleased = false;
+				bool isHeld = false;
+
+				// Every input is visited on every frame, so a press that starts or ends while
+				// another input is held is not missed.
+				foreach (BoundInput input in inputs)
+				{
+					if (input.CheckRelease())
 					{
-						bool b;
-						if (code == KeyCode.Mouse0)
-						{
-							// Mouse0 goes through the manager's IsTouchDown, so the manager also
-							// records in isPushScene whether this press started on the scene
-							// button.
-							b = inputManager.IsTouchDown();
-						}
-						else
-						{
-							b = layerInput[code].Down();
-						}
-
-						if (b)
-						{
-							isPush = true;
-							break;
-						}
-
-						// Wheel movement counts as pressing PageUp or PageDown: a positive y delta
-						// presses the PageUp-bound key and a negative one the PageDown-bound key.
-						if (code == KeyCode.PageUp)
-						{
-							if (layerInput.MouseScrollDelta.y > 0.0f)
-							{
-								isPush = true;
-								break;
-							}
-						}
-						else if (code == KeyCode.PageDown)
-						{
-							if (layerInput.MouseScrollDelta.y < 0.0f)
-							{
-								isPush = true;
-								break;
-							}
-						}
+						isReleased = true;
 					}
-				}
-				else
-				{
-					foreach (KeyCode code in keyCords)
+					if (input.isHeld)
 					{
-						// Mouse0 is checked with IsTouchUp; the press ends on the frame the touch
-						// is released, and otherwise skips to the next bound key.
-						if (code == KeyCode.Mouse0)
-						{
-							if (!layerInput.IsTouchUp())
-							{
-								continue;
-							}
-
-							isPush = false;
-							if (!modeHold)
-							{
-								isAction = true;
-								layerInput.SetDone();
-							}
-							break;
-						}
-
-						if (layerInput[code].Up()) 
-						{
-							isPush = false;
-							if (!modeHold)
-							{
-								isAction = true;
-							}
-							layerInput.SetDone();
-							break;
-						}
-
-						// A wheel press ends on the first frame the delta no longer points its
-						// way. One notch up with the delta back to zero next frame gives isPush on
-						// that frame and isAction on the next. This release sets isAction even in
-						// hold mode.
-						if (code == KeyCode.PageUp)
-						{
-							if (layerInput.MouseScrollDelta.y <= 0.0f)
-							{
-								isPush = false;
-								isAction = true;
-								layerInput.SetDone();
-								break;
-							}
-						}
-						else if (code == KeyCode.PageDown)
-						{
-							if (layerInput.MouseScrollDelta.y >= 0.0f)
-							{
-								isPush = false;
-								isAction = true;
-								layerInput.SetDone();
-								break;
-							}
-						}
+						isHeld = true;
 					}
 				}
 
+				isPush = isHeld;
+
 				// Hold-mode keys report an action on the press frame and on every following frame
-				// until release; the release frame itself reports none.
-				if (modeHold && isPush)
-				{
-					isAction = true;
+				// until the last held input is released; that frame itself reports none.
+				isAction = modeHold ? isPush : isReleased;
+
+				if (isReleased)
+				{
+					layerInput.SetDone();
 				}
 			}
 		}
@@ -226,7 +245,7 @@
 			}
 
 			// Decideキーの登録
-			keyStates[KEY.DECIDE].AddKeyCode(KeyCode.Mouse0);
+			keyStates[KEY.DECIDE].AddTouch();
 			keyStates[KEY.DECIDE].AddKeyCode(KeyCode.Return);
 			keyStates[KEY.DECIDE].AddKeyCode(KeyCode.KeypadEnter);
 			keyStates[KEY.DECIDE].AddKeyCode(KeyCode.Space);
@@ -239,12 +258,16 @@
 			keyStates[KEY.SKIPFORCE].AddKeyCode(KeyCode.LeftControl);
 			keyStates[KEY.SKIPFORCE].AddKeyCode(KeyCode.RightControl);
 			// Ctrl uses hold mode, so skipping continues for as long as either Control key is
-			// held.
+			// held, also when the other one is released in the meantime.
 			keyStates[KEY.SKIPFORCE].modeHold = true;
 
 			// Scrollキーの登録
+			// The wheel is bound apart from the page keys, so a still wheel does not end a key
+			// press.
 			keyStates[KEY.SCROLLUP].AddKeyCode(KeyCode.PageUp);
+			keyStates[KEY.SCROLLUP].AddWheel(1.0f);
 			keyStates[KEY.SCROLLDOWN].AddKeyCode(KeyCode.PageDown);
+			keyStates[KEY.SCROLLDOWN].AddWheel(-1.0f);
 
 			// Pauseキーの登録
 			keyStates[KEY.PAUSE].AddKeyCode(KeyCode.Q);
@@ -351,6 +374,10 @@
 			return keyStates[key].isAction;
 		}
 
+		/// <summary>
+		/// True while any input bound to the key is held. When one input is released while another
+		/// is still down, IsPush and IsAction are both true on that frame.
+		/// </summary>
 		public bool IsPush(KEY key)
 		{
 			if (!isEnable) { return false; }
@@ -361,7 +388,8 @@
 		}
 
 		/// <summary>
-		/// SKIPFORCE is in hold mode, so this is true on every frame either Control key is held.
+		/// SKIPFORCE is in hold mode, so this is true on every frame either Control key is held and
+		/// turns false on the frame the last held one goes up.
 		/// </summary>
 		public bool IsSkip()
 		{
